Several tests in the job suite repeat the same few-line sequences when driving the host. Opening the inventory page is a key press followed by a chain of casts. Reading the on-screen dialogue is a type check plus a text read. Arriving somewhere is a warp followed by one tick so arrival handlers run. The copies make the tests noisy and easy to let drift apart. The inventory casts also fail with a cast or null-reference error instead of an assertion saying which menu was open. I want each step written once and used the same way everywhere. Every check must stay as strict as it is today.

Two tests open the game menu's inventory page the same way. TooltipsShowTheCatalogueCategoryName and HatWearerClickingNearTheSpawnedSpotPansWithTheSlottedPan each press E through host.Core.PressButton and then write `(InventoryPage)((GameMenu)Game1.activeClickableMenu).GetCurrentPage()`. The first has a comment admitting that the cast assumes the current page is the inventory. The two copies are identical except for indentation, so they are one step written twice.

Reading dialogue is repeated too. `Assert.IsType<DialogueBox>(Game1.activeClickableMenu).getCurrentString()` appears in PierresDoorOpensOnWednesdayOnlyDuringItsHours and twice in the Solarian quest test: once inside the hideout loop and once for the day-8 refusal.

The Solarian test also pairs `Host.Warp(...)` with `host.Tick()` four times. That pairing is how it makes the farm's arrival check run. The same test states the day-end behaviour in two comments, one on each side of host.Core.EndDay(), that say the same thing in different words.

The casts are the only part that is worse than merely repetitive. Suppose something unexpected is open when E is pressed, such as a leftover DialogueBox. The outer `(GameMenu)` cast then throws InvalidCastException. If no menu opened at all, `(GameMenu)null` yields null and `.GetCurrentPage()` throws NullReferenceException. Either way the test fails, but as a crash in the test body rather than as an assertion naming the type it expected and the one it found.

I'll add three small private helpers next to HoverAndDraw, which already sets this file's pattern for reusable driving steps:
- OpenInventoryPage presses E and returns the page.
- DialogueText returns the current dialogue string.
- WarpAndTick warps and runs one tick.

OpenInventoryPage needs host, so it is an instance method, as is WarpAndTick. DialogueText touches only Game1, so it can be static, like WillyCatches. All three keep the file's style: block bodies, a one-line summary, and a comment where the reason isn't obvious.

For the inventory page I'll use Assert.IsAssignableFrom rather than Assert.IsType. A C# cast accepts subclasses, while IsType demands the exact type. The game menu or its page might probably be a subclass here, since the mod adds an equipment icon to the page. IsAssignableFrom keeps exactly the set of cases the casts accepted today and returns the typed value. What it changes is the failure in the bad cases. A null menu now gives an assertion failure saying it expected a GameMenu and got null, instead of a null-reference crash. A DialogueBox gives an assertion naming both types. That only sharpens the check; nothing that passes today can fail. For DialogueText I keep Assert.IsType<DialogueBox>, because that is what all three call sites use today, and loosening it would weaken them.

I'm deliberately not folding the Pierre test's warp and click into WarpAndTick. That test warps and then presses on a tile with no tick in between, and adding one would change what it exercises. Likewise HoverAndDraw ticks for its own reason and stays as it is. Only the four Solarian warps, which are already followed by exactly one tick, move to the helper. The rule stays literal: warp, then a single tick.

The comment about the cast in the tooltip test moves into OpenInventoryPage, reworded to match the assertions. The HatWearer test's later "E closes the menu" comment still holds, because that press stays inline: closing is not the repeated step. In the Solarian test I keep the second, more complete comment about the day-end boss, and place it above host.Core.EndDay(), where the first one was. The comment about leaving and re-entering the farm still describes the two helper calls below it.

Nothing observable to the suite changes. The E press and the dialogue strings are the same, and "The door is locked." and the missing-parts sentence are compared exactly as before. The day-8 arrival still warps to ("Farm", 20, 20, 2) and ticks once before reading the dialogue. Take the refusal case: the player warps to Farm at (20, 20) facing 2, one tick runs, and the dialogue text must equal the "Missing: 0/20 ring crops…" sentence. That holds now and holds through WarpAndTick and DialogueText. Take the tooltip case: after pressing E with the inventory open, the page used for slot bounds is the same object the cast returned. The only difference shows when the menu is wrong.

No new imports are needed. Assert, InventoryPage, GameMenu, DialogueBox, SButton and Host.Warp are all already used in this file in the same forms.

@@ -188,9 +188,7 @@
         using var keep = host.Keep();
         host.Run("tf player_give_item (O)72");
         host.Run("tf player_give_item (O)60");
-        // E opens the game menu; the cast assumes its current page is the inventory.
-        host.Core.PressButton(SButton.E, 0, 0);
-        var page = (InventoryPage)((GameMenu)Game1.activeClickableMenu).GetCurrentPage();
+        InventoryPage page = OpenInventoryPage();
         foreach (var (name, category) in new[] { ("Diamond", "Fjord Gems"), ("Emerald", "Mineral") })
         {
             // Items are found by display name, so the lookup doesn't depend on which slot each
@@ -272,7 +270,7 @@
         Host.Warp("Town", 8, 9, 0);
         host.PressOnTile(SButton.MouseRight, 8, 8);
         Assert.Equal("Town", Game1.currentLocation.Name);
-        Assert.StartsWith("The door is locked.", Assert.IsType<DialogueBox>(Game1.activeClickableMenu).getCurrentString());
+        Assert.StartsWith("The door is locked.", DialogueText());
     }
 
     [Fact]
@@ -287,8 +285,7 @@
         var pan = Game1.player.Items.OfType<Pan>().Single();
         try
         {
-            host.Core.PressButton(SButton.E, 0, 0);
-            var page = (InventoryPage)((GameMenu)Game1.activeClickableMenu).GetCurrentPage();
+            InventoryPage page = OpenInventoryPage();
             Point panSlot = page.equipmentIcons.Single(icon => icon.name == "Panning Pan").bounds.Center;
             // An empty pan slot shows the hint text in its hover tooltip.
             Assert.Contains("Put a pan here to pan while wearing a hat.", HoverAndDraw(panSlot));
@@ -401,14 +398,13 @@
                 SolarianGerbilHideout hideout = SolarianQuestPolicy.GetHideout(day);
                 Host.Warp(hideout.LocationName, hideout.X, hideout.Y + 1, 0);
                 host.PressOnTile(SButton.MouseRight, hideout.X, hideout.Y);
-                Assert.StartsWith($"You found the Solarian gerbil hiding in {hideout.DisplayName}", Assert.IsType<DialogueBox>(Game1.activeClickableMenu).getCurrentString());
+                Assert.StartsWith($"You found the Solarian gerbil hiding in {hideout.DisplayName}", DialogueText());
             }
             // Day 8 is the fight day; arriving on the farm with nothing ready lists every missing
             // part.
             Game1.dayOfMonth = 8;
-            Host.Warp("Farm", 20, 20, 2);
-            host.Tick();
-            Assert.Equal("The Solarian won't answer yet. Missing: 0/20 ring crops with quality fertilizer, a shirt, pants, boots.", Assert.IsType<DialogueBox>(Game1.activeClickableMenu).getCurrentString());
+            WarpAndTick("Farm", 20, 20, 2);
+            Assert.Equal("The Solarian won't answer yet. Missing: 0/20 ring crops with quality fertilizer, a shirt, pants, boots.", DialogueText());
 
             // Each ring tile gets a watered crop with fertilizer, and shirt, pants and boots are
             // equipped.
@@ -417,18 +413,14 @@
             (player.shirtItem.Value, player.pantsItem.Value, player.boots.Value) = (ItemRegistry.Create<Clothing>("(S)1000"), ItemRegistry.Create<Clothing>("(P)0"), ItemRegistry.Create<Boots>("(B)506"));
             // Leaving and re-entering the farm makes the arrival check run again, now with
             // everything ready.
-            Host.Warp("FarmHouse", 9, 3, 2);
-            host.Tick();
-            Host.Warp("Farm", 20, 20, 2);
-            host.Tick();
+            WarpAndTick("FarmHouse", 9, 3, 2);
+            WarpAndTick("Farm", 20, 20, 2);
             Assert.Single(farm.characters.OfType<Monster>());
-            // An unbeaten boss leaves at day end; the next fight-day visit summons one again.
-            host.Core.EndDay();
             // Ending the day removes the unbeaten boss, and the next visit on a fight day summons
             // one again.
+            host.Core.EndDay();
             Assert.Empty(farm.characters.OfType<Monster>());
-            Host.Warp("Farm", 20, 20, 2);
-            host.Tick();
+            WarpAndTick("Farm", 20, 20, 2);
             Monster boss = Assert.Single(farm.characters.OfType<Monster>());
             // Damage of health plus defense kills in one hit even after defense is subtracted.
             boss.takeDamage(SolarianQuestPolicy.BossHealth + SolarianQuestPolicy.BossDefense, 0, 0, false, 0, player);
@@ -570,6 +562,28 @@
         bool ValidateOpenAndClose();
     }
 
+    /// <summary>Presses E as a user would and returns the game menu's inventory page.</summary>
+    private InventoryPage OpenInventoryPage()
+    {
+        // E opens the game menu; the assertions accept what the casts accepted, but a wrong or
+        // missing menu fails with both types named instead of a cast or null-reference error.
+        host.Core.PressButton(SButton.E, 0, 0);
+        return Assert.IsAssignableFrom<InventoryPage>(Assert.IsAssignableFrom<GameMenu>(Game1.activeClickableMenu).GetCurrentPage());
+    }
+
+    /// <summary>The text of the dialogue box on screen, failing if another menu or none is open.</summary>
+    private static string DialogueText()
+    {
+        return Assert.IsType<DialogueBox>(Game1.activeClickableMenu).getCurrentString();
+    }
+
+    /// <summary>Warps the player and runs one tick, so arrival handlers have run before the test looks.</summary>
+    private void WarpAndTick(string location, int x, int y, int facing)
+    {
+        Host.Warp(location, x, y, facing);
+        host.Tick();
+    }
+
     /// <summary>Moves the mouse as the window's input would, runs a tick and returns the texts the host then draws.</summary>
     private List<string> HoverAndDraw(Point mouse)
     {
